Reading a SmartObject's defaults breaks on sections that name no method. An empty `<defaults/>`, or one with nothing between its tags, is rejected with an XmlException. An empty `<methods/>` leaves the reader one end tag out of step, so the read either fails or quietly swallows the enclosing element's end tag. A read, list or report element without a name attribute is treated as if it had a name. All of these should count as "no default set": nothing is added for them, and the reader stops right after the defaults section. Other malformed content should still be rejected.

ReadXml assumes that once it sees a defaults element, there is a full pair of nested elements to walk through. It calls ReadStartElement for "defaults" and immediately again for "methods", looks for the three optional children, and finishes with two ReadEndElement calls, one for each level. That holds when both elements have separate start and end tags, but XmlReader reports no end node for a self-closing element, and the present lines never ask whether either element is empty.

The first case is defaults with nothing in it. For `<defaults/>` followed by a sibling, the first ReadStartElement moves straight to that sibling, and the call that expects "methods" throws an XmlException because the name is different. For `<defaults></defaults>`, the same call lands on an end tag and throws too. Neither document is ambiguous: it simply sets no defaults, and since every child is already optional, rejecting it is out of keeping with the rest of the format.

The second case is worse because it can go wrong silently. Take `<defaults><methods/></defaults>`. ReadStartElement("methods") steps over the self-closing element and lands on the defaults end tag. No child matches, so the first ReadEndElement consumes `</defaults>` although it is meant for `</methods>`. The second then meets whatever comes next. If that is another start tag, it throws; if it is the parent's end tag, it is consumed without complaint and the caller is left one level too far out. SmartObjectDefinition hands its own reader to this method through Default.ReadXml(reader), so a misplaced position would probably surface later, in code that has nothing to do with defaults.

The third case is the name check. GetAttribute returns null when the attribute is absent, and null != string.Empty is true, so `<list/>` enters the branch meant for a named method with Method_name set to null. The header comment says names are resolved against Container's Methods, so that null probably ends up in a lookup, which gives either an exception or an entry with no method behind it; which of the two depends on the collection and still has to be checked. Using string.IsNullOrEmpty puts an absent name on the same path as name="", which already adds nothing and goes on to Skip.

For the empty elements I return early, before the code that relies on end tags. IsStartElement has already positioned the reader on the defaults element, so IsEmptyElement can be asked there, and Skip moves past a self-closing element. After the defaults start tag, MoveToContent passes over whitespace and comments, so a section holding only a comment also counts as empty. A self-closing methods element is skipped, and then only the one remaining end tag is read.

I considered making the final ReadEndElement calls conditional on the current node type instead. That would hide the imbalance rather than resolve it: with `<methods/>` as the last thing in the parent, the node after `</defaults>` is also an end tag, so such a check would still consume the wrong one. The emptiness has to be noticed while the reader is on the element itself.

I want the tolerance to stay narrow. The methods check requires both the right name and an empty element, so an unexpected element inside defaults, self-closing or not, still reaches ReadStartElement("methods") and throws as before. `<methods></methods>` already works, because it has a real end tag for the first closing call, and it keeps going that way. Apart from where the reader stops after a self-closing element, one difference a caller may notice on input that could previously have been accepted is that a nameless read, list or report no longer contributes an entry to DefaultMethods.

Tests should check the reader's position as well as the collection. For `<root><defaults><methods/></defaults></root>`, the reader should stand on the root's end tag afterwards with DefaultMethods empty, whereas today that tag is consumed. The same assertion fits `<defaults/>` and `<defaults></defaults>`, each also with a following sibling that must still be the current node. One case per child kind without a name should add nothing, and a wrongly named element inside defaults should still raise XmlException.

@@ -4,7 +4,8 @@
  * only recognised in that order. Each child with a name that is not empty adds a DefaultMethod:
  * its Name is the kind's name, and its Method points to the owning definition's method of that
  * name when such a method exists. Names are resolved against Container's Methods, so the methods
- * must be read before the defaults.
+ * must be read before the defaults. An empty <defaults> or <methods> adds nothing and is consumed
+ * whole, and a child without a name attribute is treated like one whose name is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,36 @@
                 return;
             }
 
+            // A self-closing <defaults/> has no end tag to read, so step over the element itself.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
             reader.ReadStartElement("defaults");
+
+            // Nothing between the tags: only </defaults> is left to consume.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return;
+            }
+
+            // A self-closing <methods/> has no end tag either, so only </defaults> is closed. Any
+            // other element is left for ReadStartElement to reject.
+            if (reader.IsStartElement("methods") && reader.IsEmptyElement)
+            {
+                reader.Skip();
+                reader.ReadEndElement();
+                return;
+            }
 
             reader.ReadStartElement("methods");
 
             if (reader.IsStartElement("read"))
             {
-                if (reader.GetAttribute("name") != string.Empty)
+                if (!string.IsNullOrEmpty(reader.GetAttribute("name")))
                 {
                     var Method = new DefaultMethod();
                     var Method_name = reader.GetAttribute("name");
@@ -68,7 +92,7 @@
 
             if (reader.IsStartElement("list"))
             {
-                if (reader.GetAttribute("name") != string.Empty)
+                if (!string.IsNullOrEmpty(reader.GetAttribute("name")))
                 {
                     var Method = new DefaultMethod();
                     var Method_name = reader.GetAttribute("name");
@@ -88,7 +112,7 @@
 
             if (reader.IsStartElement("report"))
             {
-                if (reader.GetAttribute("name") != string.Empty)
+                if (!string.IsNullOrEmpty(reader.GetAttribute("name")))
                 {
                     var Method = new DefaultMethod();
                     var Method_name = reader.GetAttribute("name");
@@ -106,7 +130,8 @@
                 reader.Skip();
             }
 
-            // Closes </methods> and then </defaults>.
+            // Closes </methods> and then </defaults>. Both end tags exist here, since the
+            // self-closing forms have returned above.
             reader.ReadEndElement();
             reader.ReadEndElement();
         }
